When free-spin symbols land, the number over the cell appears with its full award at once, so a win of ten spins looks the same as a win of one until someone reads it. A game should be able to let the number count up from 1 to the award over a time it chooses, before the number flies off. Games that do not ask for this must look and play exactly as today.

At present GetFlyAnimation writes freeSpinWinCount.ToString() into _freeSpinsNumberText in the same action that posts "default" and positions the number object. After the show wait, the next thing returned is the ParallelInterval that holds the flight. Between those two points nothing changes the text, so the player sees one static value. A derived class can already supply its icon animation through the virtual IconAnimationName, but nothing comparable exists for how the number is presented.

I follow that same pattern and add a protected virtual CountUpDuration, in milliseconds, which defaults to 0. I choose a total duration rather than a time per step, because a per-step time makes a large award hold up the presentation for longer than a small one. With a total, the added time is the same for every award that counts. The steps belong after the show wait and before the flight, so that the number counts while it still sits at its cell and already carries the full award when it starts to move.

Take an award of 5. Today the text is "5" from the first action on, and the flight follows as soon as the wait of showDuration ends. With CountUpDuration at 800, the text starts as "1" and the step time is 800 / 4, which is 200 ms. After the show wait it becomes "2" at 200 ms, "3" at 400 ms, "4" at 600 ms and "5" at 800 ms, and then the flight starts. With the default of 0, the same award still shows "5" immediately and no extra action is returned.

An award of 1 has nothing to count, and dividing by freeSpinWinCount - 1 would divide by zero. The count-up therefore needs both a positive duration and an award above 1; otherwise the text is the plain award, as now. The loop variable is another trap: the actions run at play time, after the loop has finished, and a C# for loop shares one variable between all its lambdas. Each step therefore captures its own copy, because otherwise every step would show the value that ended the loop. Very large awards give very short steps, so some values may share a frame, but the last step still writes the full award. I leave freeSpinWinCount itself untouched, so whatever uses the award later in the method gets the same number.

A test should pin down that the default duration yields the same number of actions as today and that the first text is the full award. With 800 and an award of 5, it should find eight additional actions, four waits of 200 ms and four text changes that run "2" to "5" in order. An award of 1 with a positive duration should show "1" and add no action. If a derived class turns the option on, the flight starts later by CountUpDuration, so it still has to be checked that nothing else in that game relies on the shorter timing.

@@ -64,6 +64,12 @@
         /// </summary>
         protected virtual string IconAnimationName => string.Empty;
 
+        /// <summary>
+        /// Total time in milliseconds the number takes to count from 1 up to the awarded spins
+        /// before it flies. With 0, the default, the full award is shown at once.
+        /// </summary>
+        protected virtual float CountUpDuration => 0f;
+
         protected override void OnInitialize()
         {
             _freeSpinsPlaceholder = GameEnvironment.RootScene.FindById<AbstractNode>("fs_placeholder");
@@ -200,11 +206,15 @@
             // lambdas below run only at play time.
             _freeSpinsPlaceholder.TransformModel.Position = _movePlaceholder.Value;
 
+            // A single spin has nothing to count, so it is shown at once like any award without
+            // a count-up.
+            var countUp = CountUpDuration > 0f && freeSpinWinCount > 1;
+
             yield return new FuncIntervalAction(() =>
             {
                 _freeSpinsNumberObject.PostStateMachineEvent("default");
 
-                _freeSpinsNumberText.TextLineRenderer.Text = freeSpinWinCount.ToString();
+                _freeSpinsNumberText.TextLineRenderer.Text = (countUp ? 1 : freeSpinWinCount).ToString();
                 _freeSpinsNumberObject.TransformModel.Position = position + _freeSpinsNumberOffset;
             }, true);
 
@@ -220,6 +230,24 @@
             }, true);
 
             yield return new EmptyIntervalAction(0f).WithDuration(showDuration);
+
+            if (countUp)
+            {
+                // The 1 is already showing, so the remaining values share the duration evenly. An
+                // award of 5 over 800 ms gives four steps of 200 ms.
+                var stepDuration = CountUpDuration / (freeSpinWinCount - 1);
+                for (int count = 2; count <= freeSpinWinCount; count++)
+                {
+                    // The lambda runs at play time, so it needs its own copy of the loop value.
+                    var shownCount = count;
+
+                    yield return new EmptyIntervalAction(0f).WithDuration(stepDuration);
+                    yield return new FuncIntervalAction(() =>
+                    {
+                        _freeSpinsNumberText.TextLineRenderer.Text = shownCount.ToString();
+                    }, true);
+                }
+            }
 
             // The fly state, the flying sound and the move to the placeholder over _moveDuration
             // start together, alongside a delay of the fly state's duration.
